The formula indicator repeats itself when it turns a result into chart output. The rule that picks a series' colour, its own or a palette fallback, is written out once for the first series and again for each further one. The steps that create and position a symbol are repeated for every overlay type, though only the target panel differs. A change to either rule has to be made in several places and can easily miss one. Each rule should be stated once, with colours, symbol placement, skipped symbols and exceptions staying exactly as they are today.

Two rules in the calculation are spelled out more than once. The first is how a series gets its colour: if the result supplies colour text it goes through GetColorFromString, otherwise an entry of ColorTable is picked from the absolute hash of the series key. That decision is written in full for the series the indicator draws itself, assigning StrokeColor, and again for each extra series, calling SetStrokeColor with false as the second argument.

The second is how a symbol reaches the chart. The MainChart, BaseChart and Current cases each call CreateSymbolObject with the same type, a fresh GUID name and a 15 by 15 size, and then call SetXYValues with the symbol's index and value given twice. The only thing that varies is the panel index: 0, the index of the "ohlc" series' panel, or the index of this indicator's panel. The three locals s0, s1 and s2 hide how little differs between the cases.

Nothing is wrong with the results today; the cost is in upkeep. If someone changes the fallback rule in one branch and forgets the other, the first series and the later ones pick colours differently, and that is hard to spot on a chart. Likewise, a new symbol size would have to be entered three times, and a missed case would show up only for one overlay type.

For colours I want a small private method, GetSeriesColor, taking the key and the optional colour text and returning a Color. It sits next to GetColorFromString and calls it, so parsing stays where it is. The two callers keep their different ways of applying the colour, because assigning StrokeColor and calling SetStrokeColor with false are probably not equivalent, and I have no reason to merge them. I take the two strings rather than the series object, which keeps the method independent of the result's own types.

For symbols I keep the switch but let it decide only the panel index, and do the creation and positioning once after it. A separate method returning a nullable index would also work, but the BaseChart case already uses continue to leave out a symbol when there is no panel, and that reads well inside the loop. Keeping the switch in place means the existing skip and its comment can stay untouched, and there is no extra null result to interpret.

The case that needs care is an overlay type matching none of the three. At present such a symbol falls through the switch and nothing is added. With creation moved below the switch, it needs an explicit default that continues; otherwise the compiler would reject panelIndex as possibly unassigned, and giving it an initial value of 0 just to silence that would wrongly put the symbol on the main panel. The default branch keeps the present outcome and makes it visible.

Take a series key whose hash is 7 with no colour text. Today 7 % 4 gives 3, which selects the blue entry (12, 174, 230), whether the key is first or later; through GetSeriesColor the same arithmetic gives the same entry in both places. A hash of -6 becomes 6 and gives entry 2 both before and after. If the colour text is "Red", the palette is not consulted in either version and the converter's value is used. Text the converter rejects still throws, and so does Math.Abs for a hash of int.MinValue, since I leave the expression as it stands.

For a symbol, take MainChart with index 12 and value 3.5. Today that creates an object on panel 0 and calls SetXYValues with 12, 3.5, 12, 3.5. Afterwards the switch sets panelIndex to 0 and the shared lines make the same two calls with the same arguments. A BaseChart symbol with no "ohlc" panel still hits continue before anything is created, and the loop moves on to the next symbol.

Two comments have to follow the code. The one above the switch describes both the choice of panel and the size, name and position of every symbol; I split it so that the second half sits above the shared creation lines. The worked example about hash 7 moves into the colour method, beside the expression it explains. I declare panelIndex as an int, which is probably the type of the panel's Index, and a build will confirm it.

A test should pin down that a series without colour text gets the same colour whether it comes first or later, and that supplied text wins in both positions. The expected fallback is best computed from the key's hash in the test, because string hashes need not be stable between processes. For symbols it should check one case per overlay type for panel, size and coordinates, plus a BaseChart symbol without an "ohlc" series followed by a MainChart one, where only the second appears.

@@ -77,16 +77,7 @@
                 this.ObjectId = $"{this.IndicatorName}-{series.Key}";
                 this.ForceLinearChart = true;
 
-                if (series.Value.Color != null)
-                {
-                    this.StrokeColor = GetColorFromString(series.Value.Color);
-                }
-                else
-                {
-                    // A key whose hash is 7 gives 7 % 4 = 3, which selects the blue entry (12,
-                    // 174, 230).
-                    this.StrokeColor = ColorTable[Math.Abs(series.Key.GetHashCode()) % ColorTable.Length];
-                }
+                this.StrokeColor = GetSeriesColor(series.Key, series.Value.Color);
 
                 // Values are matched to DateTimeArray by position, so a series must not be longer
                 // than that array.
@@ -102,14 +93,7 @@
 
                     var indicator = (FormulaSeriesIndicator)this.CreateFormulaSeries(key);
 
-                    if (indicatorData.Color != null)
-                    {
-                        indicator.SetStrokeColor(GetColorFromString(indicatorData.Color), false);
-                    }
-                    else
-                    {
-                        indicator.SetStrokeColor(ColorTable[Math.Abs(key.GetHashCode()) % ColorTable.Length], false);
-                    }
+                    indicator.SetStrokeColor(GetSeriesColor(key, indicatorData.Color), false);
 
                     indicator.SetStrokeThickness(this.StrokeThickness, false);
                     indicator.ForceLinearChart = true;
@@ -129,13 +113,12 @@
                         var type = (SymbolType)Enum.Parse(typeof(SymbolType), symbol.Type.ToString(), true);
                         // MainChart symbols go on panel 0, BaseChart symbols on the panel of the
                         // "ohlc" series, and Current symbols on this indicator's panel; other
-                        // overlay types add nothing. Each symbol is 15 by 15, has a new GUID name,
-                        // and starts and ends at the same index and value.
+                        // overlay types add nothing.
+                        int panelIndex;
                         switch (symbol.OverlayType)
                         {
                             case OverlayType.MainChart:
-                                var s0 = this._series.CreateSymbolObject(type, Guid.NewGuid().ToString(), 0, new System.Windows.Size(15, 15));
-                                s0.SetXYValues(symbol.Index, symbol.Value, symbol.Index, symbol.Value);
+                                panelIndex = 0;
                                 break;
                             case OverlayType.BaseChart:
                                 var p = this._series.GetSeriesByName("ohlc")?.Panel;
@@ -145,15 +128,19 @@
                                     // the loop goes on to the next one.
                                     continue;
                                 }
-                                var s1 = this._series.CreateSymbolObject(type, Guid.NewGuid().ToString(), p.Index, new System.Windows.Size(15, 15));
-                                s1.SetXYValues(symbol.Index, symbol.Value, symbol.Index, symbol.Value);
+                                panelIndex = p.Index;
                                 break;
                             case OverlayType.Current:
-                                var s2 = this._series.CreateSymbolObject(type, Guid.NewGuid().ToString(), this.Panel.Index, new System.Windows.Size(15, 15));
-                                s2.SetXYValues(symbol.Index, symbol.Value, symbol.Index, symbol.Value);
+                                panelIndex = this.Panel.Index;
                                 break;
+                            default:
+                                continue;
                         }
 
+                        // Each symbol is 15 by 15, has a new GUID name, and starts and ends at the
+                        // same index and value.
+                        var symbolObject = this._series.CreateSymbolObject(type, Guid.NewGuid().ToString(), panelIndex, new System.Windows.Size(15, 15));
+                        symbolObject.SetXYValues(symbol.Index, symbol.Value, symbol.Index, symbol.Value);
                     }
                 }
 
@@ -171,6 +158,18 @@
             this.IQFormulaIndicatorResultEvent?.Invoke(this, new IQFormulaIndicatorResultEventArgs(result));
 
             return this._trueAction = this.PostCalculate();
+        }
+
+        private Color GetSeriesColor(string key, string color)
+        {
+            // A color supplied with the series wins; the palette is only the fallback.
+            if (color != null)
+            {
+                return GetColorFromString(color);
+            }
+
+            // A key whose hash is 7 gives 7 % 4 = 3, which selects the blue entry (12, 174, 230).
+            return ColorTable[Math.Abs(key.GetHashCode()) % ColorTable.Length];
         }
 
         private Color GetColorFromString(string color)
